Looking up a country name and loading the country table are both written in a more roundabout way than the work needs, which makes the field positions and the unknown-code case hard to check. Simplify both, keeping every result and exception as it is today.

GetCountryName goes to the repository twice for a known code: once through ContainsKey and again through the indexer. InitCountries is harder to follow. Its foreach header splits each record inside an anonymous type, then copies two of the fields into an object array in swapped order, and the body casts both back with "as string". The comment above the loop says field 2 is the code and field 1 is the name, yet the body reads positions 0 and 1, so a reader has to undo the swap to confirm that the two agree.

For the lookup, TryGetValue does the test and the read in one call and sets its out argument to null when the code is missing, which is the answer callers get now. Countries is probably a generic dictionary from int to string, since it is used with an int key and yields a string; that type should be confirmed. For the loading, a plain loop that splits each record and reads fields 2 and 1 directly matches the comment. Merging the two Select calls into one would still leave the object array and the casts. Once the projection is gone, I expect nothing else to need System.Linq, so its using directive goes too.

Take the record {1,A,7. At present it is split, becomes an object array holding "7" and "A", and is stored as 7 with the name A. With the direct loop, fields[2] is "7" and fields[1] is "A", so the same entry is stored. A record such as 3,C has no index 2 and throws IndexOutOfRangeException either way. Because Select is lazy, records before the bad one are already stored in both forms.

Repeated and non-numeric codes still fail in Add and int.Parse. The main window's view model passes an int cast of its connection's country code to GetCountryName, and that signature stays. Tests should pin a known code, an unknown code returning null, and a short record that throws after earlier records are stored.

@@ -3,7 +3,6 @@
  * numeric code. InitCountries must run before GetCountryName can find anything.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 using log4net;
 using Business.Entities;
@@ -26,13 +25,9 @@
         /// <param name="countryCode">The country code.</param>
         public static string GetCountryName(int countryCode)
         {
-            // An unknown code leaves this null, and null is returned.
-            string countryName = null;
-
-            if (CountryRepository.Instance.Countries.ContainsKey(countryCode))
-            {
-                countryName = CountryRepository.Instance.Countries[countryCode];
-            }
+            // TryGetValue sets this to null for an unknown code, and null is returned.
+            string countryName;
+            CountryRepository.Instance.Countries.TryGetValue(countryCode, out countryName);
 
             return countryName;
         }
@@ -60,11 +55,13 @@
             // Field 2 is the code and field 1 is the name, so the {1,A,7},{2,B,8 example yields
             // 7→A and 8→B. A stray brace in field 0 is never read, but a comma inside a name
             // shifts the fields.
-            foreach (var countryRecord in (countryStrings.Select(country => new { countryRecord = country.Split(',') })).Select(a => new object[] { a.countryRecord[2], a.countryRecord[1] }))
+            foreach (string country in countryStrings)
             {
+                string[] fields = country.Split(',');
+
                 // A repeated code makes Add throw ArgumentException, and a non-numeric code makes
                 // int.Parse throw FormatException.
-                CountryRepository.Instance.Countries.Add(int.Parse(countryRecord[0] as string), countryRecord[1] as string);
+                CountryRepository.Instance.Countries.Add(int.Parse(fields[2]), fields[1]);
             }
         }
 
